The read operations of the media REST service (the media file list, the file path, the media data list, the project media query, and the mobile download and query) send replies that say nothing about caching. A browser or proxy may therefore answer a repeated request from its own store, showing a list from before an upload or a path that has since been cleaned up. Replies to these six operations should tell HTTP clients not to store them. Code that creates the service class and calls it directly must see no difference, even when it runs inside another web service's request.

The six read methods are thin. GetMediafilelist and GetMediafile pack their values into a MediaInfo, while GetMediaDataList, QueryProjectMediaFile, DownMobileMediaFile and QueryMobileMediaFile hand their arguments straight to the inherited helper. None of them touches the outgoing response, so as far as this class is concerned the reply carries no caching instruction. The contract probably binds these operations to GET, and HTTP lets a client or an intermediary keep a GET reply that gives no freshness information and reuse it on its own estimate.

That is a poor fit for this data. The same class offers operations that change what the reads report: DeleteMediaFile and UpLoadDeviceMediaFile sit right next to the queries. A client that lists, deletes and lists again sends the same URI twice, and the second answer may be the first one replayed. The path-returning calls are worse off, because DeleteMobileMediaTempDir exists beside them. A path that DownMobileMediaFile returned earlier probably points into such a directory, so a replayed answer could name something that is already gone.

The place to state this is the REST class, since the reply is an HTTP matter and the helpers in MediaService deal with the media itself. WebOperationContext is available through System.ServiceModel.Web, which the file already imports, and its OutgoingResponse.Headers collection takes a header by name. I set Cache-Control to "no-cache, no-store". The second word is the real instruction not to keep the reply, and the first covers caches that only understand revalidation. No new import is needed if I use the header's plain name.

Another route would be a cache profile attribute on the operations, but that depends on ASP.NET compatibility mode being on and on a profile in the host's configuration, which ties the behaviour to each deployment. Asking clients to append a changing value to the URI would also work, but every client would have to remember it. A message inspector for the whole endpoint would need hosting changes too. One private method called by six operations is smaller and visible where it applies.

The part that needs care is direct use. Other parts of the program construct MediaREST themselves and call GetMediafilelist with "xml" as the last argument, or call UpLoadDeviceMediaFile. In a plain process there is no operation context, so OperationContext.Current is null and any unguarded use of the web context would throw. The helper therefore returns at once in that case, and also when the context has no InstanceContext, which is what I expect of a context opened for an outgoing client call.

There is a subtler case. One of those callers could itself be running inside a WCF request to a different service. Then the current context is not null, but it belongs to the outer service, and setting a header would alter that service's reply. A null check alone would miss this. So the helper compares the instance that WCF is serving, from InstanceContext.GetServiceInstance(), with this object by reference. Only when they are the same is the current reply really ours. A MediaREST made with new inside someone else's operation fails the comparison and leaves the outer reply alone.

As an example, take an HTTP request for the list with layerid "3", tag "120" and f "xml". Today the method builds its MediaInfo and the class sets no Cache-Control at all. With the change, the served instance equals this, the reply gets Cache-Control: no-cache, no-store, and the MediaInfo is built from the same four values. Now take new MediaREST().GetMediafilelist(map, "3", "120", "xml") in a console process. OperationContext.Current is null, the helper returns on its first check, and the call goes on just as it does now.

I call the helper as the first statement of each operation, before the inherited call. Nothing in the header depends on the result, so there is no reason to hold the result in a local variable just to set it afterwards. If an inherited helper sets its own Cache-Control later, its value would win, which seems a sensible order; whether any does so still has to be checked. Set replaces an earlier value of the same name, so the header cannot be doubled.

Concurrency does not get harder. The comment at the top of the class says that it keeps no fields, and that parallel requests under ConcurrencyMode.Multiple share no state here. The header goes to the response of the current operation, and the header text is a local constant, so that statement stays true. I extend the same comment to say that the read operations also mark their replies, as it is otherwise the summary of everything the class does.

The operations that write stay as they are. Replies to POST are not normally reused, so they gain nothing if the contract posts them. If the contract binds one of them to GET, it would deserve the same treatment, and that is worth checking in IMediaREST separately. The reply bodies of the six reads do not change either, because only a header is set, so clients that parse them need no adjustment.

Tests should pin down three situations. Through a web host, each of the six reads should come back with a Cache-Control header that contains no-store. Called on a freshly constructed object with no operation context, a read should return its result without throwing. Called from within an operation of a different service, it should leave that service's Cache-Control untouched. The third test matters most, since a later simplification to a null check would pass the first two and quietly change other services' replies.

@@ -4,6 +4,10 @@
  * except the listing and download calls, which first pack their query values into a MediaInfo. The
  * class keeps no fields, so under ConcurrencyMode.Multiple, parallel requests share no state here,
  * and each request resolves its own factory through MediaService.
+ *
+ * The operations that read media also mark their HTTP reply as not storable, because uploads and
+ * deletions change the answer behind an unchanged URI. Code that creates this class and calls it
+ * directly gets the plain result, and no HTTP reply is touched.
  */
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.ServiceModel;
@@ -21,16 +25,28 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MediaREST : MediaService,IMediaREST
     {
+        /// <summary>
+        /// The list changes with uploads and deletions while the URI stays the same, so the reply
+        /// must not be stored by clients or proxies.
+        /// </summary>
         public MediaList GetMediafilelist(string ServerName, string layerid, string tag, string f)
         {
+            ForbidReplyStorage();
+
             // Uses the short constructor, so the file fields of the MediaInfo stay unset for the
             // listing call.
             MediaInfo info = new MediaInfo(ServerName, layerid, tag, f);
             return _GetMediafilelist(info);
         }
 
+        /// <summary>
+        /// A path is only good for as long as the file behind it exists, so the reply must not be
+        /// stored by clients or proxies.
+        /// </summary>
         public MediaPath GetMediafile(string ServerName, string layerid, string tag, string filename, string fileguid, string filepath, bool iszip, bool isproject,string f)
         {
+            ForbidReplyStorage();
+
             // This method and the MediaInfo constructor both take iszip before isproject, so the
             // two flags line up. Reordering either one alone would silently swap iszip and
             // isproject.
@@ -56,13 +72,21 @@
             return _DeleteMediaFile(mapServerName, strLayerID, strOID, strFiles);
         }
 
+        /// <summary>
+        /// The reply is marked as not storable, so a repeated query always reaches the service.
+        /// </summary>
         public MediaDataList GetMediaDataList(string mapServerName, int layerID, string mediaKeyWord, string devCon, string geometryType, string geometry)
         {
+            ForbidReplyStorage();
             return _GetMediaDataList(mapServerName, layerID, mediaKeyWord, devCon, geometryType, geometry);
         }
 
+        /// <summary>
+        /// The reply is marked as not storable, so a repeated query always reaches the service.
+        /// </summary>
         public MediaDataList QueryProjectMediaFile(string mapServerName, int layerID, int OID)
         {
+            ForbidReplyStorage();
             return _QueryProjectMediaFile(mapServerName, layerID, OID);
         }
 
@@ -84,13 +108,22 @@
             return _UpLoadDeviceMediaFile(mapServerName, data);
         }
 
+        /// <summary>
+        /// The reply is marked as not storable, because DeleteMobileMediaTempDir can remove
+        /// directories that an earlier reply may still name.
+        /// </summary>
         public MediaPath DownMobileMediaFile(string mapServerName, string layerName, string fldName, string elemGuid, string fileNames, bool isproject, bool iszip)
         {
+            ForbidReplyStorage();
             return _DownMobileMediaFile(mapServerName, layerName, fldName, elemGuid, fileNames, isproject, iszip);
         }
 
+        /// <summary>
+        /// The reply is marked as not storable, so a repeated query always reaches the service.
+        /// </summary>
         public CityServer.Lawer.ResultData<string> QueryMobileMediaFile(string mapServerName, string layerName, string fldName, string elemGuid)
         {
+            ForbidReplyStorage();
             return _QueryMobileMediaFile(mapServerName, layerName, fldName, elemGuid);
         }
 
@@ -99,5 +132,30 @@
         {
             return _DeleteMobileMediaTempDir(mapServerName, dirPath);
         }
+
+        /// <summary>
+        /// Tells HTTP clients and proxies not to store the reply of the current operation. Does
+        /// nothing unless WCF is serving that operation with this very instance.
+        /// </summary>
+        private void ForbidReplyStorage()
+        {
+            const string cacheControl = "no-cache, no-store";
+
+            // There is no operation context when the class is created and called directly.
+            OperationContext operation = OperationContext.Current;
+            if (operation == null || operation.InstanceContext == null)
+            {
+                return;
+            }
+
+            // A direct call can also come from inside another service's operation. The reply then
+            // belongs to that service, and its headers are not ours to change.
+            if (!ReferenceEquals(operation.InstanceContext.GetServiceInstance(), this))
+            {
+                return;
+            }
+
+            WebOperationContext.Current.OutgoingResponse.Headers.Set("Cache-Control", cacheControl);
+        }
     }
 }
